The size of a choice button on screen, and of its ticket and choice icons, is tied to the size of its cut-out in the texture. Artwork drawn at a higher or lower resolution therefore changes the size of the button, its touch area and its icons. Layout authors should be able to give any of these entries in the select layout its own on-screen width and height through optional `dispW` and `dispH` values. The touch area and the button size reported to callers must follow them. Layouts without these values must look and behave exactly as they do now.

The layout entry for the button carries `UV_W` and `UV_H`, which say how many texture pixels to cut out. The present code uses those numbers for a second job as well: `rectOff.width` and `rectOff.height` become the scale of the background, the size of the box collider and the offset of its centre. The icon builder does the same with its own off rect when it sets `localScale`, and `getButtonSize` returns the raw `UV_W` and `UV_H`. Texture resolution and on-screen size are one number wherever they are used, so a layout has no way to change one without the other.

Take a button whose cut-out is 200 by 60. Today the background is scaled to 200 by 60, the collider is 200 by 60 with its centre at (100, -30), and `getButtonSize` answers (200, 60). If the artwork is redrawn at double resolution and the cut-out becomes 400 by 120, all of these double too, although nobody wants a larger button. With `dispW` 200 and `dispH` 60 in the same entry, the cut-out stays 400 by 120 while the scale, the collider and the reported size are all 200 by 60, and the centre is back at (100, -30).

I want the rule in one place, so I add a private `getDisplaySize` that takes a layout entry and returns its on-screen size. It starts from `UV_W` and `UV_H` and replaces each with `dispW` or `dispH` when the entry contains that key. The alternative is to overwrite the width and height of the off rect, but that rect describes the area cut from the texture, so changing it would cut the wrong region instead of stretching the right one. The two meanings have to be held in separate values, which is why the button gets a `buttonSize` of its own beside `rectOff`.

A single scale factor per entry would be shorter to write, but it would force authors to work out fractions and could not stretch one axis alone. The layout values read here are cast to whole numbers, and two more integers in the same style fit that better. The two keys are independent: an icon with a 48 by 48 cut-out and only `dispW` 24 is shown 24 wide and 48 high. That is a literal reading of what the author wrote, and I prefer it to guessing a proportional height.

The collider has to move together with the background. Its centre is half the width to the right and half the height down, which matches the top-left pivot of the sprite, so both the size and the centre must come from `buttonSize`. If only the scale changed, a button shown smaller than its cut-out would keep accepting touches outside its visible area, and a larger one would ignore touches near its right and bottom edges.

`getButtonSize` matters just as much, because the object manager reads its x and y into `buttonSizeX` and `buttonSizeY`, probably to place the buttons. If it kept answering with the texture size, that arithmetic would work from a size the button no longer has. Its signature stays the same, and for an entry without the new keys the returned vector is the same as today.

Positions stay as authors wrote them. An icon's `posX` and `posY` are still applied unscaled, with y negated, so resizing an icon does not shift its layout coordinates. One thing still has to be checked outside this code: whether the image button resets the scale of its background when it swaps sprites on press. I expect a sliced sprite to keep its scale, but it is worth pressing a resized button once to confirm it.

A test should pin down three layouts. One without the new keys must give the present scale, collider and reported size. One with both keys must give the new size in all three, with the collider centre at half of it. One with a single key must fall back to the cut-out on the other axis. The icons deserve the same check on `localScale`, since they go through the same helper.

@@ -69,8 +69,11 @@
 		// データ
 		Hashtable buttonData = (Hashtable)m_json["selectButton"];
 		Rect rectOff = new Rect();
-		// The off and on rects share UV_W and UV_H and differ only in origin; the off rect's size
-		// also sizes the background and collider.
+		// The background and collider use the on-screen size, which may differ from the size of
+		// the area cut from the texture.
+		Vector2 buttonSize = getDisplaySize(buttonData);
+		// The off and on rects share UV_W and UV_H and differ only in origin; they describe the
+		// texture area only.
 		rectOff.x = (int)buttonData["UV_offX"];
 		rectOff.y = (int)buttonData["UV_offY"];
 		rectOff.width = (int)buttonData["UV_W"];
@@ -111,11 +114,11 @@
 
 		UIImageButton imgButton = obj.GetComponent<UIImageButton>();
 		GameObject bgAtlas = obj.transform.FindChild("Background").gameObject;
-		// The background is scaled to the off rect's pixel size.
-		bgAtlas.transform.localScale = new Vector3(rectOff.width, rectOff.height);
+		// The background is scaled to the on-screen size, stretching the sprite if needed.
+		bgAtlas.transform.localScale = new Vector3(buttonSize.x, buttonSize.y);
 		UISlicedSprite bgSprite = bgAtlas.GetComponent<UISlicedSprite>();
 		// Top-left pivot makes the sprite grow right and down from the origin, which the collider
-		// centre below matches: a 200x60 rect gives centre (100, -30).
+		// centre below matches: a 200x60 button gives centre (100, -30).
 		bgSprite.pivot = UIWidget.Pivot.TopLeft;
 		UIAtlas atlas = null;
 		
@@ -159,8 +162,8 @@
 		// コライダ
 		BoxCollider bc = obj.GetComponent<BoxCollider>();
 		// The collider matches the background's width and height, with a depth of 4.
-		bc.size = new Vector3(rectOff.width, rectOff.height, 4.0f);
-		bc.center = new Vector3(rectOff.width/2, -(rectOff.height/2));
+		bc.size = new Vector3(buttonSize.x, buttonSize.y, 4.0f);
+		bc.center = new Vector3(buttonSize.x/2, -(buttonSize.y/2));
 
 		GameObject text3dObj = new GameObject();
 		text3dObj.name = "Text";
@@ -323,8 +326,9 @@
 
 		int posX = (int)data["posX"];
 		int posY = (int)data["posY"];
-		// Scale is the off rect's pixel size and y is negated, as for the button label.
-		obj.transform.localScale = new Vector3(rectOff.width, rectOff.height);
+		// Scale is the on-screen size and y is negated, as for the button label.
+		Vector2 size = getDisplaySize(data);
+		obj.transform.localScale = new Vector3(size.x, size.y);
 		obj.transform.localPosition = new Vector3(posX, -posY);
 
 		return obj;
@@ -386,9 +390,27 @@
 	public Vector2 getButtonSize()
 	{
 		Hashtable data = (Hashtable)m_json["selectButton"];
-		// UV_W and UV_H are the same values that scale the button background.
+		// The same size that scales the button background and its collider.
+		return getDisplaySize(data);
+	}
+
+	/// <summary>
+	/// 画面上の表示サイズを取得する
+	/// </summary>
+	/// <returns>The display size.</returns>
+	/// <param name="data">Layout entry.</param>
+	private Vector2 getDisplaySize(Hashtable data)
+	{
+		// dispW and dispH are optional and independent of each other; a missing one falls back
+		// to the size of the area cut from the texture.
 		int width = (int)data["UV_W"];
 		int height = (int)data["UV_H"];
+		if( data.ContainsKey("dispW") ){
+			width = (int)data["dispW"];
+		}
+		if( data.ContainsKey("dispH") ){
+			height = (int)data["dispH"];
+		}
 		
 		return new Vector2(width, height);
 	}
